The time-frame rules test builds each of its hourly tasks in three statements, repeating the same window setup for H1 and H2. Make an hourly task as short to set up as the other tasks, so each window reads at a glance. What the test checks must not change.

The time-frame test needs two hourly tasks, H1 with a window open now and H2 with one still to come. Each is made by Task with ETaskTimeFrame.Hourly and group 11, and then has LocalStartTime and LocalEndTime assigned in two further statements. The cause is that Task takes only an id, a frame and groups, so a window has to be patched on afterwards. The six statements differ only in the variable, the id and the hour offsets, and a slip such as setting the end on the wrong variable would be easy to miss.

I want a builder beside Task that takes the id, the start, the end and the groups, and delegates to Task so the description and group list are still filled in one place. Adding optional window parameters to Task itself is the obvious alternative, but its groups are a params array at the end, so optional arguments in front of it would make calls like the daily one with group 12 awkward. Daily, ad hoc and weekly tasks in this test also set no window, so the times belong to the hourly case only.

I keep the start and end as times of day rather than passing hour offsets. Bare numbers next to the group number 11 would be hard to tell apart, and the builder would also have to be handed the current time. With now at 10:00, the present statements give H1 a window of 09:00 to 11:00 and H2 one of 12:00 to 13:00, both in group 11. The new calls compute the same expressions from the same now, so both tasks get exactly those values.

No assertion has to move, because the variables current and later keep their names and go into the task list as before. The comment at the top of the file names the builders one by one, so the new one belongs in that sentence too.

@@ -3,7 +3,7 @@
  * FsmSchedulesData and OnHoldTasksCache make of them. xUnit builds a new instance for each test,
  * so the constructor resets the static AppCache every time: a new temporary documents folder,
  * settings loaded from it, a zero time-zone offset, and a single data range with key 82, minimum
- * 74 and no maximum. Dispose removes the folder again. The builders Point, Unit, Item and Task
+ * 74 and no maximum. Dispose removes the folder again. The builders Point, Unit, Item, Task and Hourly
  * keep the tests short: every point from Point carries the same 0 to 5 warning band, and every
  * item from Item is required.
  */
@@ -83,6 +83,17 @@
 		static FsmScheduleTask Task(string id, ETaskTimeFrame frame, params long[] groups)
 		{
 			return new FsmScheduleTask { TaskDescriptionID = id, Description = id, TimeFrame = frame, UserGroupPKeys = groups.ToList() };
+		}
+
+		/// <summary>
+		/// An hourly task from Task, with its window given as local times of day.
+		/// </summary>
+		static FsmScheduleTask Hourly(string id, TimeSpan start, TimeSpan end, params long[] groups)
+		{
+			var task = Task(id, ETaskTimeFrame.Hourly, groups);
+			task.LocalStartTime = start;
+			task.LocalEndTime = end;
+			return task;
 		}
 
 		[Fact]
@@ -138,12 +149,8 @@
 			// Local time of day, since the hourly windows are local: H1's window is open now and
 			// H2's opens two hours later.
 			var now = DateTime.Now.TimeOfDay;
-			var current = Task("H1", ETaskTimeFrame.Hourly, 11);
-			current.LocalStartTime = now - TimeSpan.FromHours(1);
-			current.LocalEndTime = now + TimeSpan.FromHours(1);
-			var later = Task("H2", ETaskTimeFrame.Hourly, 11);
-			later.LocalStartTime = now + TimeSpan.FromHours(2);
-			later.LocalEndTime = now + TimeSpan.FromHours(3);
+			var current = Hourly("H1", now - TimeSpan.FromHours(1), now + TimeSpan.FromHours(1), 11);
+			var later = Hourly("H2", now + TimeSpan.FromHours(2), now + TimeSpan.FromHours(3), 11);
 			// D and W belong to group 12, A to no group; H2 is hourly but not yet open.
 			var tasks = new List<FsmScheduleTask> { current, later, Task("D", ETaskTimeFrame.Daily, 12), Task("A", ETaskTimeFrame.AdHoc), Task("W", ETaskTimeFrame.Weekly, 12) };
 			var data = new FsmSchedulesData();
